BitTable can tell a caller only where the first free column of a single row is. That is enough for a cell one column wide. A cell that spans several columns or rows can still land on positions already taken further right or further down, and the caller has no way to find out before marking. Callers need to be able to ask for the first column, at or after a given one, where a rectangle of a given height and width is completely free, without changing the grid. Existing marking and single-column lookup must give the same results as today.

The grid answers one question today. FindFreeBit takes a row and returns the column of its first clear bit, and its summary adds two special cases: 0 for a row that was never created, and the first column past the stored words when all of them are full. Nothing in that answer says how much room there is after the column it returns. MarkRange, on the other hand, takes a full rectangle of rows and columns. So a caller marks in two dimensions but can only ask in one.

That mismatch matters for table cells that span. Suppose row 0 has columns 0 and 3 taken and the next cell is three columns wide. FindFreeBit(0) returns 1, which is right for its own question. Marking three columns from 1 then covers 1, 2 and 3, and column 3 already belongs to something else. Because marking only ORs bits in, the overlap leaves no trace: the bit was set and stays set. The caller cannot detect it afterwards, and has no way to ask beforehand.

The missing piece is therefore a query that takes the same four numbers as MarkRange, in the same order, and returns the first column at or after startBit where the whole rectangle is clear. I call it FindFreeRange. Its result can go straight into MarkRange as the start column. It only reads, so a caller that decides to do something else with the cell, such as narrowing it, has not altered the grid by asking.

I could widen FindFreeBit itself, but its present answer is a sound one and callers probably rely on it. In HTML a cell starts at the first free column even when a wide one would run into a neighbour, so which policy suits a given table is the caller's decision, not the grid's. I leave FindFreeBit's code alone and extend its summary to say it looks at one bit only and to point at the new query for anything wider or taller.

The simplest search would try startBit, then startBit + 1, and so on, testing every bit of the rectangle each time. It works, but it repeats a lot of tests. A better step comes from looking at the last taken bit inside the window being tried. Any start between the current candidate and that bit still covers the bit, because the window is bitCount wide and the bit lies inside it. So the next start worth trying is the column right after it, and no valid column is skipped.

With the example above, FindFreeRange(0, 0, 1, 3) begins at candidate 0 with the window 0 to 2. The last taken bit there is 0, so the candidate becomes 1. The window 1 to 3 has its last taken bit at 3, so the candidate becomes 4. The window 4 to 6 is clear and the method returns 4. Under the present code the only available answer for that row is 1.

Rows need one extra precaution. When a lower row pushes the candidate to the right, the rows above it have only been checked against the old window. The new window reaches columns they were never asked about, so the check has to go back to startRow. For example, with row 0 empty and column 2 taken in row 1, a cell two rows high and three columns wide starts at candidate 0. Row 0 passes and row 1 reports column 2. The candidate moves to 3, both rows pass, and the result is 3.

If a table is filled strictly from top to bottom, a lower row being taken where the upper one is free is probably rare. The grid itself does not require that order, though, since MarkRange accepts any start row. A query that claims to check a rectangle should check all of it, and the cost for rows that are clear is small.

The search always ends for sensible input. Every move puts the candidate at least one column further right, and positions beyond the stored words count as free. That matches the rule FindFreeBit already documents for a full row. A row that was never created is entirely free, so it reports nothing taken. The helper that looks for the last taken bit caps its scan at the words that exist, so asking never appends rows or words.

Both marking and asking need to know which bits of a word lie between two offsets. MarkRange currently works this out in three ways: a low-bit mask for the first word, an inverted mask for the last word, and a loop when everything lies in one word. Writing a fourth form for the query would invite the two sides to drift apart, and an error at a word boundary would be hard to spot. I put the calculation in one helper, GetRangeMask, and use it in all three of those places in MarkRange and in the query.

The helper has to leave MarkRange's results untouched. With a capacity of 16, startBit 14 and bitCount 4, the first word today gets (1 << 2) - 1, which is 0b11. GetRangeMask(14, 15) gives the same. The last word today gets ~((1 << 14) - 1), which the ushort cast reduces to 0xC000, and GetRangeMask(0, 1) yields 0xC000 directly. In the single-word branch the helper runs the very loop that is there now and collects the bits before they are ORed in.

I keep that loop in the helper on purpose. Subtracting two powers of two would be shorter, but for an inverted pair of offsets it can go negative and set bits, whereas the loop simply produces 0. MarkRange's single-word branch does nothing for such a pair today, and that must stay so. A word has few bits, so the loop costs little.

Empty rectangles follow from the same rule. With rowCount or bitCount at 0 there is nothing to collide with, so FindFreeRange returns startBit, even when that column is taken. I state this in the summary rather than quietly raising the counts to 1, because a raw span of 0 in the markup has a meaning the caller should settle first. A negative startBit is not a valid column for either method, and I add no special handling for it.

Tests should pin the two examples above, plus a window that crosses a word boundary. With columns 14 to 17 marked, a two-column request from 13 should return 18, because 13 itself is free but 14 is not. Asking about a row that was never created should return startBit and leave the grid as it was. MarkRange should be checked for a range inside one word, one across two words, and one covering a full middle word. The importer creates the tables and hands them to its node conversion; whether that code should switch to the new query for spanning cells still has to be checked, and nothing changes for it until it does.

@@ -1,8 +1,9 @@
 /*
  * Two helpers for the HTML importer. BitTable is a grid of rows of 16-bit words in which a set bit
  * marks a taken position; MarkRange sets a rectangle of bits across rows, growing rows and words
- * as needed, and FindFreeBit scans one row for its first clear bit, so a caller can mark a span
- * and then ask where the next free column starts. ElementContext keeps formatting values in a
+ * as needed. FindFreeBit scans one row for its first clear bit, and FindFreeRange looks for the
+ * first column where a whole rectangle is clear, so a caller can mark a span and then ask where the
+ * next free column starts or where a wider span fits. ElementContext keeps formatting values in a
  * dictionary keyed by its short constants. Each getter returns a fixed default when HasFlag
  * reports no entry for its key, and each setter stores through SetValue or SetFlag.
  */
@@ -23,7 +24,9 @@
 			/// through startRow + rowCount - 1. Bits are numbered from the most significant end of
 			/// each word, so offset b within a word is the mask 1 &lt;&lt; (RowCapacity - b - 1).
 			/// Rows and words are appended until the range fits, so callers need not size the table
-			/// first.
+			/// first. Bits that are already set stay set, so an overlap goes unnoticed here.
+			/// FindFreeRange takes the same four numbers in the same order, and its result can be
+			/// passed on as startBit to avoid one.
 			/// </summary>
 			internal void MarkRange(int startRow, int startBit, int rowCount, int bitCount)
 			{
@@ -54,30 +57,24 @@
 					int first = words[firstWord];
 					if (firstWord != lastWord)
 					{
-						// Sets the low RowCapacity - firstOffset bits, which are offsets
-						// firstOffset to the end of the word. With a capacity of 16 and offset 14
-						// this is (1 << 2) - 1 = 0b11, covering offsets 14 and 15.
-						first |= (1 << RowCapacity - firstOffset) - 1;
+						// Covers firstOffset to the end of the word. With a capacity of 16 and
+						// offset 14 the mask is 0b11, which is offsets 14 and 15.
+						first |= GetRangeMask(firstOffset, RowCapacity - 1);
 						for (int word = firstWord + 1; word < lastWord; word++)
 						{
 							// Words strictly between the first and last are covered completely.
 							words[word] = (ushort)65535;
 						}
 						int last = words[lastWord];
-						// With k = RowCapacity - lastOffset - 1, ~((1 << k) - 1) sets every bit at
-						// or above position k, which are offsets 0 through lastOffset. The ushort
-						// cast removes the high bits set by ~. For lastOffset 1 at a capacity of
-						// 16, k is 14 and only the top two bits are set.
-						last |= ~((1 << RowCapacity - lastOffset - 1) - 1);
+						// Covers the start of the word through lastOffset. For lastOffset 1 at a
+						// capacity of 16 the mask is 0xC000, so only the top two bits are set.
+						last |= GetRangeMask(0, lastOffset);
 						words[lastWord] = (ushort)last;
 					}
 					else
 					{
-						// The whole range lies in one word, so its bits are set one at a time.
-						for (int bit = firstOffset; bit <= lastOffset; bit++)
-						{
-							first |= 1 << RowCapacity - bit - 1;
-						}
+						// The whole range lies in one word, so one mask covers both ends.
+						first |= GetRangeMask(firstOffset, lastOffset);
 					}
 					words[firstWord] = (ushort)first;
 				}
@@ -86,7 +83,9 @@
 			/// <summary>
 			/// Returns the column of the first clear bit in the row as word index * RowCapacity +
 			/// offset. A row that was never created gives 0. A row whose stored words are all full
-			/// gives words.Count * RowCapacity, the first column past the stored words.
+			/// gives words.Count * RowCapacity, the first column past the stored words. Only that
+			/// one bit is known to be free: the columns after it and the rows below it may be
+			/// taken. Use FindFreeRange for a span wider or taller than one position.
 			/// </summary>
 			internal int FindFreeBit(int row)
 			{
@@ -105,6 +104,89 @@
 					}
 				}
 				return words.Count * RowCapacity;
+			}
+
+			/// <summary>
+			/// Returns the first column at or after startBit where bitCount columns are free in
+			/// every row from startRow through startRow + rowCount - 1. Rows and words that were
+			/// never created count as free, and none are created here. An empty rectangle collides
+			/// with nothing, so a count of 0 gives startBit. With columns 0 and 3 taken in a row, a
+			/// span of 3 columns asked for from column 0 gives 4, because columns 1 and 2 are too
+			/// narrow for it.
+			/// </summary>
+			internal int FindFreeRange(int startRow, int startBit, int rowCount, int bitCount)
+			{
+				int lastRow = startRow + rowCount - 1;
+				int candidate = startBit;
+				int row = startRow;
+				while (row <= lastRow)
+				{
+					int taken = FindLastTakenBit(row, candidate, bitCount);
+					if (taken == -1)
+					{
+						row++;
+					}
+					else
+					{
+						// Every start up to the taken bit would still cover it, so the next one
+						// worth trying is right after it. The rows above were only checked against
+						// the old columns, so the check starts over.
+						candidate = taken + 1;
+						row = startRow;
+					}
+				}
+				return candidate;
+			}
+
+			/// <summary>
+			/// Returns the column of the last set bit among the bitCount columns from startBit, or
+			/// -1 when all of them are free.
+			/// </summary>
+			private int FindLastTakenBit(int row, int startBit, int bitCount)
+			{
+				if (GridRows.Count <= row)
+				{
+					return -1;
+				}
+				List<ushort> words = GridRows[row];
+				int lastBit = startBit + bitCount - 1;
+				int firstWord = startBit / RowCapacity;
+				int lastWord = lastBit / RowCapacity;
+				// Words past the stored ones are free, so the scan starts at the last stored word
+				// when the range reaches further.
+				for (int index = Math.Min(lastWord, words.Count - 1); index >= firstWord; index--)
+				{
+					int firstOffset = (index == firstWord) ? startBit % RowCapacity : 0;
+					int lastOffset = (index == lastWord) ? lastBit % RowCapacity : RowCapacity - 1;
+					int taken = words[index] & GetRangeMask(firstOffset, lastOffset);
+					if (taken != 0)
+					{
+						// The lowest set bit is the highest offset.
+						int offset = RowCapacity - 1;
+						while ((taken & 1) == 0)
+						{
+							taken >>= 1;
+							offset--;
+						}
+						return index * RowCapacity + offset;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns a mask with the bits for offsets firstOffset through lastOffset of one word
+			/// set, counted from the most significant end. The mask is 0 when lastOffset is below
+			/// firstOffset.
+			/// </summary>
+			private int GetRangeMask(int firstOffset, int lastOffset)
+			{
+				int mask = 0;
+				for (int bit = firstOffset; bit <= lastOffset; bit++)
+				{
+					mask |= 1 << RowCapacity - bit - 1;
+				}
+				return mask;
 			}
 
 			/// <summary>
